The console options can list the supported UI languages, but cannot say which of them suits a given culture. Someone on a regional variant such as pt-PT or zh-HK has no exact entry, although a close one exists. Callers should be able to ask for the closest supported language, with script respected for Chinese and US English when nothing fits. The existing list and its order must stay as they are.

FindSupportedConsoleUiCultures returns a fixed array of specific cultures, among them pt-BR, zh-CN and zh-TW, and that is all it offers. Code that starts from a user's own culture and wants a language to preselect has to compare against that array itself. An exact comparison fails for every regional variant outside it: pt-PT finds nothing, even though pt-BR is a far better choice than an unrelated language. The knowledge of which languages are supported lives here, so the matching belongs here too.

The tempting shortcut is to compare two-letter language codes. For pt-PT that works, but for zh-HK both Chinese entries share the code zh, and zh-CN comes first, so a reader of traditional characters would get simplified ones. The platform already models this relation through CultureInfo.Parent, so I widen the requested culture one parent at a time and, at each step, look for a supported culture that is the candidate or descends from it. The narrowest shared ancestor therefore wins, and I need no hand-kept table of regions.

With the present lines, zh-HK can only be looked up in the array, where it has no entry. With the new method, the first step finds no supported culture under zh-HK itself. The next step moves to its traditional Chinese parent, which zh-CN does not descend from and zh-TW does, so the answer is zh-TW. For pt-PT the first step also finds nothing, the second step is pt, and pt-BR is returned. A culture that is in the array, such as ru-RU, matches at the first step and comes back as itself.

A bare zh is ambiguous, because both Chinese entries descend from it. The first entry in the array is returned, which is zh-CN. That gives the array's order a second meaning beyond a stable picker, so the comment there has to say so, or someone could reorder the entries and change a result without noticing. When the walk reaches the invariant culture without a match, as it does for nl-NL, the method returns en-US. The invariant culture itself never enters the loop and gets the same answer. A null culture is rejected through Argument.NotNull, since it is a caller's mistake and not a language that lacks support.

The array, its contents and its order do not change, so the view extension code in the forms project that reads the supported cultures gets what it gets today. Nothing calls the new method yet; preselecting a language in the UI is a separate step. Tests should pin an exact match, pt-PT to pt-BR, zh-HK to zh-TW, bare zh to zh-CN, and en-US for both an unsupported language and the invariant culture. The zh-HK case matters most, because it is the one a plain language-code comparison gets wrong.

@@ -64,7 +64,8 @@
         public static IReadOnlyList<CultureInfo> FindSupportedConsoleUiCultures()
         {
             // The list is kept in the order of the language codes (de, en, es and so on) so the
-            // picker shows a stable order.
+            // picker shows a stable order. The order also settles ambiguous requests in
+            // FindClosestSupportedConsoleUiCulture, where the first match wins (zh gives zh-CN).
             return new[]
                        {
                            // Sorting by ISO-639-1 code
@@ -82,6 +83,50 @@
         }
 
         /// <summary>
+        /// Finds the supported console UI language that is closest to the specified culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to match.
+        /// </param>
+        /// <returns>
+        /// The closest supported culture, or en-US if no supported culture is related.
+        /// </returns>
+        public static CultureInfo FindClosestSupportedConsoleUiCulture(CultureInfo culture)
+        {
+            Argument.NotNull(culture, "culture");
+
+            var supportedCultures = FindSupportedConsoleUiCultures();
+
+            // Widen the request one parent at a time, so the script is matched before the bare
+            // language. For example, zh-HK gives zh-TW and not zh-CN.
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                foreach (var supportedCulture in supportedCultures)
+                {
+                    if (IsSameOrDescendantCulture(supportedCulture, candidate))
+                    {
+                        return supportedCulture;
+                    }
+                }
+            }
+
+            return new CultureInfo("en-US");
+        }
+
+        private static bool IsSameOrDescendantCulture(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (string.Equals(current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns if the specified distribution server is an download source.
         /// </summary>
         /// <param name="downloadLocations">
